The quick stop dialog prints a time and a distance even when values they depend on have not arrived yet or are 0. A figure computed from those zeros looks exactly like a real one, which is misleading for a stopping distance. As long as a needed input is 0, both boxes should show a plain dash. A speed setpoint of 0 is legitimate and should still give numbers.

The calculation inputs are plain doubles that hold 0 until a notification or offline read supplies something, and the comment on those fields already admits that results shown before then are computed from zeros. `CalculateQuickStopTime` and `CalculateQuickStopDistance` write whatever comes back straight into their text boxes with the `0:0.000` format. Nothing at that point separates a real result from one built on a missing deceleration or a missing `pres`. The notifications probably arrive one by one, so the boxes can pass through several such half-informed figures before they settle.

I want to decide this where the text is produced, not earlier. Skipping the calculation until everything is present would leave the previous text standing, which is worse once an input drops back to 0. Keeping a "received" flag per input is the other obvious route, but it means touching every handler and still leaves a delivered deceleration of 0, for which no stopping time makes sense. Testing the stored values for 0 covers both situations with the state that already exists. `t0` and `s0` are still computed and stored as before; only their presentation depends on the check.

The inputs are not all equal. `a` goes into `GetQuickStopTime`, and the distance is built on `t0`, so both boxes need it. `pres` probably feeds both the rated and the setpoint velocity, so I require it always. `nN` matters only while `radioButtonRatedSpeed` is checked, because `GetVelocity` gets that flag to choose between `vN` and `vset`; with the setpoint selected, a missing rated speed must not blank the result. The setpoint itself I leave unchecked: standing still is a valid setpoint, and a dash there would hide a correct answer. The price is that a setpoint that has not arrived yet still counts as 0.

Take `pres` and `nN` filled but `a` still 0. Today the time box shows the formatted return value of `GetQuickStopTime` for a zero deceleration: if that is 0 it reads 0.000 in a culture with a decimal point, and if the helper divides it could be an infinity or NaN text. Afterwards both boxes show "-". With all three filled and a `t0` of 1.23456, the box reads 1.235 before and after. With the setpoint selected, `nN` at 0 and the other two filled, numbers also appear as they do now.

The field comment has to say that the zeros now lead to a dash. The dash is the same in every language, so a constant is enough and no resource entry is needed. A test should pin down the dash for `a` and `pres` at 0 each on its own, the dependence of `nN` on the radio button, numbers for a zero setpoint, and a return to the dash when an input goes back to 0. It still has to be checked that no other code parses the text of these two boxes as a number.

@@ -27,11 +27,16 @@
     /// </summary>
     public partial class QuickStopControl : ParameterDialogBase
     {
+        /// <summary>
+        /// Shown instead of a quick stop result while an input it needs is 0.
+        /// </summary>
+        private const string NoResultText = "-";
+
         private IDevice device;
         /// <summary>
         /// Calculation inputs and intermediate results; they hold 0 until the first valid
-        /// notification or offline read supplies a value, so results shown before then are computed
-        /// from zeros.
+        /// notification or offline read supplies a value. While a needed input is 0, the results
+        /// are still computed but NoResultText is shown in their place.
         /// </summary>
         private double nN;
         private double pres;
@@ -253,14 +258,33 @@
         private void CalculateQuickStopTime()
         {
             this.t0 = QuickStopCalculations.GetQuickStopTime(this.v, this.a);
+            this.textBoxQuickStopTime.Text = this.FormatResult(this.t0);
+        }
+
+        private void CalculateQuickStopDistance()
+        {
+            this.s0 = QuickStopCalculations.GetQuickStopDistance(this.v, this.t0);
+            this.textBoxQuickStopDistance.Text = this.FormatResult(this.s0);
+        }
+
+        private string FormatResult(double result)
+        {
             // Three decimals in the current culture; for example 1.23456 is shown as 1.235.
-            this.textBoxQuickStopTime.Text = string.Format("{0:0.000}", this.t0);
-        }
-
-        private void CalculateQuickStopDistance()
-        {
-            this.s0 = QuickStopCalculations.GetQuickStopDistance(this.v, this.t0);
-            this.textBoxQuickStopDistance.Text = string.Format("{0:0.000}", this.s0);
+            return this.HasCalculationInputs() ? string.Format("{0:0.000}", result) : NoResultText;
+        }
+
+        /// <summary>
+        /// The rated speed is needed only while it is the selected source. A speed setpoint of 0
+        /// is a legitimate input, so it is not checked here.
+        /// </summary>
+        private bool HasCalculationInputs()
+        {
+            if (this.pres.Equals(0d) || this.a.Equals(0d))
+            {
+                return false;
+            }
+
+            return !this.radioButtonRatedSpeed.Checked || !this.nN.Equals(0d);
         }
 
         private void DisableRadioButtons()
